When one of the sequence or string helpers fails, nothing records where it happened. A callback that throws inside TimesDo or any ForEach leaves no hint of how far the loop got. A bad Slice or Nth call does not record the arguments it was given. SingleOrDefault2 returns the default for two matches just as it does for none, so ambiguous data goes unnoticed. We want each of these cases to leave one line in the standard .NET trace output with enough detail to locate the problem. Results and exceptions reaching callers must stay exactly as they are.

The helpers concerned are TimesDo, the three ForEach overloads, Slice, Nth and SingleOrDefault2. All but the last are one-line wrappers that let an exception pass without comment. The stack trace then names the helper and the callback, but it doesn't hold the one fact that usually matters: which round of the loop it was, or which numbers went in. SingleOrDefault2 has the opposite trouble. It never throws on several matches, and its result doesn't say whether it found nothing or too much.

A loop example shows the gap. With the items 10, 20, 30 and an action that throws on 30, ForEach today lets the exception out and says nothing else; the reader can't tell whether the first item failed or the last. Afterwards the same exception comes out, and the trace holds a line beginning "ForEach<Int32> failed after 2 items", followed by the exception's type name and message. The overload over an untyped collection gains most, because there the cast to T can fail as well as the action. Its line names the expected type and the number of items already handled.

Slice is similar. "abcdef".Slice(2, 9) asks Substring for 7 characters from position 2 of a 6-character string and gets an ArgumentOutOfRangeException. That exception speaks of a length, an argument the caller of Slice never passed. With the change the exception is untouched, but the trace line starts "Slice(2, 9) failed on a string of length 6", which is in the caller's own terms. A valid call such as Slice(1, 4) still gives "bcd" and writes nothing.

The other route for Slice and Nth would be to check the arguments first and throw with a better message. I decide against it. It would change texts that a caller might display or compare, and for Nth it would mean deciding the bounds myself instead of leaving them to ElementAt, which for a lazy sequence requires counting while walking. It would also do nothing for the loops, whose exceptions belong to the callback and aren't mine to rewrite. Tracing treats all of these alike and leaves the contract alone.

To observe an exception without interfering, I use an exception filter that writes the line and always answers false. The catch block is therefore never entered and the exception goes on as if nobody had looked at it. A plain catch followed by a rethrow would also work, but it unwinds the loop before rethrowing, and on some runtimes it alters the line recorded for the helper's own frame. A filter has one more useful property: if the tracing itself throws, for instance from a faulty listener, the runtime swallows that and treats the filter as false, so diagnostics can't hide the real error. The throw inside the catch block is only there so that the block doesn't swallow anything on paper and the compiler sees no missing return.

The wording of the count needs care. The indexed ForEach passes i++ to the action, so by the time the action runs, i has already moved on, and reporting it as it stands would be off by one. I advance the counter only after the action returns. The action still receives 0, 1, 2 in order, and the counter means completed items. That meaning also holds when the source itself throws while producing the next item, which is why the text says "after 2 items" and not "at item 2". TimesDo gets the same treatment and reports, say, 2 of 5 runs.

Null arguments have to survive the reporting. A null string makes Substring fail with a NullReferenceException today, and the message must not stumble over the length, so it prints "unknown" there. For Nth I give the count only when the source is an ICollection of T, since counting anything else would enumerate it a second time. Otherwise the count is "unknown" too. For a list of three items, Nth(5) traces "Nth<Int32>(5) failed, count 3".

In SingleOrDefault2 the list holds at most two entries because of Take(2), so a count above one means ambiguity, and that is where a warning goes. I make it a warning and not an error because returning the default is the documented behaviour. The line doesn't claim an exact number of matches, as the helper stops at the second. No match stays silent, being an ordinary outcome.

I keep item values and string contents out of the lines, since they may be large or private, and only positions, lengths and type names go in. The exception's message is included, and it can carry whatever the callback put there. The message strings are built inside the filter, so a successful call pays only for a counter. Nested loops give one line per level, innermost first, which reads as a path to the failure.

Tests should attach a trace listener and pin down that the very same exception instance reaches the caller, that the count is right for a failure on the first and on a later item, that the index passed to the action still starts at 0, and that two matches warn while zero or one do not. The comment at the top says that no helper calls another, which is no longer quite true with a shared tracing method, so I correct it.

@@ -1,11 +1,14 @@
 /*
  * These are small, stateless extension helpers over integers, sequences, strings and dictionaries.
- * Each is a thin wrapper over a loop or a LINQ or collection call, and none calls another. Set
+ * Each is a thin wrapper over a loop or a LINQ or collection call, and no public one calls
+ * another. TimesDo, ForEach, Slice and Nth write a trace line when they fail and let the
+ * exception pass unchanged; SingleOrDefault2 writes one when the match is ambiguous. Set
  * compares and subtracts sequences as sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JaltaRix.Helpers.Functional
@@ -24,15 +27,35 @@
         /// <summary>
         /// A count of zero or less runs the action no times.
         /// </summary>
-        public static void TimesDo(this int count, Action action) { for (int i = 0; i < count; i++) action(); }
+        public static void TimesDo(this int count, Action action)
+        {
+            int done = 0;
+            try { for (; done < count; done++) action(); }
+            catch (Exception e) when (TraceFailure(e, $"TimesDo failed after {done} of {count} runs")) { throw; }
+        }
 
-        public static void ForEach<T>(this IEnumerable<T> source, Action<T> action) { foreach (var item in source) action(item); }
+        public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
+        {
+            int done = 0;
+            try { foreach (var item in source) { action(item); done++; } }
+            catch (Exception e) when (TraceFailure(e, $"ForEach<{typeof(T).Name}> failed after {done} items")) { throw; }
+        }
         /// <summary>
         /// The index starts at 0 and follows the enumeration order.
         /// </summary>
-        public static void ForEach<T>(this IEnumerable<T> source, Action<T, int> action) { int i = 0; foreach (var item in source) action(item, i++); }
+        public static void ForEach<T>(this IEnumerable<T> source, Action<T, int> action)
+        {
+            int done = 0;
+            try { foreach (var item in source) { action(item, done); done++; } }
+            catch (Exception e) when (TraceFailure(e, $"ForEach<{typeof(T).Name}> failed after {done} items")) { throw; }
+        }
         /// <summary>ForEach over an untyped collection (an Outlook selection): each item is taken as a T.</summary>
-        public static void ForEach<T>(this System.Collections.IEnumerable source, Action<T> action) { foreach (T item in source) action(item); }
+        public static void ForEach<T>(this System.Collections.IEnumerable source, Action<T> action)
+        {
+            int done = 0;
+            try { foreach (T item in source) { action(item); done++; } }
+            catch (Exception e) when (TraceFailure(e, $"ForEach<{typeof(T).Name}> failed after {done} items")) { throw; }
+        }
 
         public static bool IsEmpty<T>(this IEnumerable<T> source) => !source.Any();
         /// <summary>
@@ -57,6 +80,8 @@
         {
             // Take(2) stops after the second match; no match or two matches give default.
             var items = (predicate == null ? source : source.Where(predicate)).Take(2).ToList();
+            if (items.Count > 1)
+                Trace.TraceWarning($"SingleOrDefault2<{typeof(T).Name}> found more than one match and returns the default");
             return items.Count == 1 ? items[0] : default;
         }
 
@@ -65,16 +90,34 @@
         /// The end index is exclusive: "abcdef".Slice(1, 4) gives "bcd". An end before the start
         /// makes Substring throw.
         /// </summary>
-        public static string Slice(this string value, int start, int end) => value.Substring(start, end - start);
+        public static string Slice(this string value, int start, int end)
+        {
+            try { return value.Substring(start, end - start); }
+            catch (Exception e) when (TraceFailure(e, $"Slice({start}, {end}) failed on a string of length {value?.Length.ToString() ?? "unknown"}")) { throw; }
+        }
         /// <summary>
         /// ElementAt throws when the index is out of range.
         /// </summary>
-        public static T Nth<T>(this IEnumerable<T> source, int index) => source.ElementAt(index);
+        public static T Nth<T>(this IEnumerable<T> source, int index)
+        {
+            try { return source.ElementAt(index); }
+            catch (Exception e) when (TraceFailure(e, $"Nth<{typeof(T).Name}>({index}) failed, count {(source as ICollection<T>)?.Count.ToString() ?? "unknown"}")) { throw; }
+        }
 
         /// <summary>
         /// A missing key gives default(V), which is null for reference types and zero for numbers.
         /// </summary>
         public static V GetOrDefault<K, V>(this IDictionary<K, V> dictionary, K key) => dictionary.TryGetValue(key, out V value) ? value : default;
+
+        /// <summary>
+        /// Writes one trace line for an exception on its way to the caller. It always gives false, so
+        /// as an exception filter it never catches: the exception passes on untouched.
+        /// </summary>
+        private static bool TraceFailure(Exception error, string context)
+        {
+            Trace.TraceError($"{context}: {error.GetType().Name}: {error.Message}");
+            return false;
+        }
     }
 
     public static class Set
